When a row on the competing-product form fails its initial load, the user is told nothing. The error text is worked out and dropped, the row stays without its data, and submitting only asks for a value that may be impossible to pick. Show the load error when it happens, let the page see that loading is running or has failed, and let it ask for another try that touches only the failed rows. Submitting with such a row empty should also retry it, and show the load error if it fails again. Subclasses need a way to react when a retry brings rows back.

The gap is in how the input rows get their initial data. InitAllInputItems collects the init task of every row that implements ITemplateTaskItem, waits for all of them on a pool thread, and catches whatever comes out. The catch block calls GetMessageForHttpException and ignores the string it returns. The message that could explain the problem exists for a moment and then disappears, and the form carries on as if everything had loaded.

The consequence shows up at submit time. OnCommitClick walks the rows, and the first one whose CheckFilled returns false ends the commit with a toast of its MustInputMessage. For a row the user skipped, that is right. For a row whose choices never arrived, it is a dead end: the form asks for a value it probably gives no means to enter, and the only way out is to leave the page and lose everything already typed.

Just toasting the discarded string is the smallest possible answer, but it leaves the user stuck with better information. What is needed is a second attempt, and that requires knowing which rows failed. The present wait cannot say so conveniently. Task.WaitAll raises one AggregateException for the whole batch, and the tasks list has no link back to the rows that produced the tasks.

So I wait for each row separately. LoadTaskItemAsync awaits one row's InitTask and returns the exception, or null when the load succeeds. LoadTaskItemsAsync runs these side by side through Task.WhenAll, whose result array keeps the order of its input, so errors[i] belongs to items[i]. The failed rows go into a private list. The loads still overlap, and the method still finishes only after the last one is done. The pool thread is no longer needed either, because nothing blocks.

Two details improve along the way. GetMessageForHttpException now receives the row's own exception instead of an AggregateException wrapped around it, which should give it a better chance of recognising an HTTP failure. Also, a row whose InitTask throws before returning a task is handled like any other failed row. Today that call sits in the loop ahead of the try block, so such an exception escapes the catch altogether.

Take three loading rows where the second one times out. Under the present lines WaitAll throws, the catch computes a message, nobody sees it, and no record remains of which row it was. Under the new lines errors is null, the timeout exception, null. The failed list holds only the second row, HasInitError is true, InitErrorMessage carries the text for that exception, and the text is toasted at the bottom in the same way commit errors are. If the second and third rows both fail, both are remembered, and the message comes from the second, being the first in display order.

Now the user submits with that second row empty. At present the toast is its MustInputMessage, every time. With the change, the commit sees that the row is in the failed list and reloads the failed rows before it answers. If the load works this time, the user gets MustInputMessage, which now makes sense because the row has its data. If it fails again, the user gets the load error. Either way the commit stops there, as it does now, and a second submit can go through once the row is filled.

I put the retry in the submit path as well as behind a command because a command is only useful once a page binds something to it. Submitting already shows the loading indicator before the walk begins, so the wait is covered. A failed row that nevertheless passes CheckFilled is not held back: the extra branch is reached only for an empty row, so a form that could be committed before can still be committed.

Rerunning the whole of PageAddedCommand would look like a cheaper retry, but its own comment says InitItems appends to the row lists without clearing them. A second run would duplicate rows and start over with blank ones. Reloading only the remembered rows keeps the same row objects, so what the user has entered elsewhere is left alone.

Reentrancy needs some care, since a user can tap a retry button twice. LoadTaskItemsAsync copies its input, then clears the failed list and the error state before the first await. A second request arriving in the meantime finds no failed rows, returns at once and has no error to toast. The copy is also necessary for a plainer reason: the reload passes the failed list itself, and clearing that first would leave nothing to load.

IsLoading already exists as a bindable property, yet nothing in the loading path sets it. I turn it on for the duration of a load and off as soon as the wait ends, before the message is computed, so an unexpected exception there cannot leave it stuck. A page already bound to it will start showing its indicator while rows load, which is what the name promises. If a subclass sets it too, the two uses have to be checked against each other.

The hook that follows loading deserves a decision. Oninitialized runs after the first load whether or not it succeeded, and I leave that alone. UpdateCompetionProductViewModel overrides it, probably to put saved values into the rows, so calling it again after a retry could overwrite what the user has changed since. Instead there is a separate empty hook, OnItemsReloaded, called when a reload recovers at least one row. AddCompetionProductViewModel and the update variant both compile as they are, and the update one can choose later to refill only what is missing.

One assumption remains to be checked: a row's InitTask must tolerate being called a second time after a failure. That is probably so for a load that simply fetches a list and never got an answer, but a row that adds part of its data before failing would end up with duplicates. Rows that loaded successfully are never asked again, which keeps this risk to the failed ones.

Tests should use fake rows with controllable init tasks. One failing row out of three should give a toast, a true HasInitError, and a reload that calls InitTask on that row alone. A reload that succeeds should clear the error state and call the hook once; one in which everything fails again should not call it. Two reload requests in quick succession should start a single load. For the commit, an empty failed row should produce the load error when the retry fails and its MustInputMessage when the retry works, while an empty row that loaded normally should give MustInputMessage with no reload at all.

@@ -5,7 +5,9 @@
  * consume-unit rows and this view model with the product line, then links factory to brand and
  * brand to spec. It then lets the subclass place rows into ItemsSource. Only after that are the
  * input rows collected from ItemsSource and their initial loads awaited, so OnCreateItemsSource
- * must fill ItemsSource. OnCommitClick later walks that same input list.
+ * must fill ItemsSource. Rows whose load fails are remembered, so that they alone can be loaded
+ * again, either by ReloadFailedItemsCommand or by OnCommitClick when such a row is still empty.
+ * OnCommitClick later walks that same input list.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Helpers;
@@ -29,6 +31,11 @@
         /// uses it both to validate and to write the DTO.
         /// </summary>
         protected List<IFillinCompetionProductItem> _allInputItems;
+        /// <summary>
+        /// Rows whose latest load failed, in ItemsSource order. It is emptied when a load starts,
+        /// so a reload requested while another one is running finds nothing to do.
+        /// </summary>
+        private readonly List<ITemplateTaskItem> _failedTaskItems = new List<ITemplateTaskItem>();
         private long _customerId;
         protected ICustomerService _customerService;
 
@@ -39,6 +46,26 @@
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        bool _hasInitError;
+        /// <summary>
+        /// True when the latest load left at least one row without its data.
+        /// </summary>
+        public bool HasInitError
+        {
+            get => _hasInitError;
+            private set => SetProperty(ref _hasInitError, value);
+        }
+
+        string _initErrorMessage;
+        /// <summary>
+        /// Message for the first failed row in ItemsSource order; null when no row has failed.
+        /// </summary>
+        public string InitErrorMessage
+        {
+            get => _initErrorMessage;
+            private set => SetProperty(ref _initErrorMessage, value);
         }
 
         public BusinessCustomerType BusinessCustomerType { get; }
@@ -74,6 +101,16 @@
         public ICommand PageAddedCommand => new Command(() =>
         {
             InitItems();
+        });
+
+        /// <summary>
+        /// Loads the failed rows once more. Rows that have loaded are left alone, and nothing
+        /// happens when no row has failed.
+        /// </summary>
+        public ICommand ReloadFailedItemsCommand => new Command(async () =>
+        {
+            await ReloadFailedItemsAsync();
+            ShowInitError();
         });
 
 
@@ -140,27 +177,86 @@
             // commit, and they keep their ItemsSource order.
             _allInputItems = ItemsSource.Where(item => item is IFillinCompetionProductItem).Cast<IFillinCompetionProductItem>().ToList();
 
-            List<Task> tasks = new List<Task>();
-            foreach (var i in _allInputItems)
-            {
-                if (i is ITemplateTaskItem templateTaskItem)
+            // A failed load is shown to the user but does not throw, so Oninitialized still runs
+            // afterwards.
+            await LoadTaskItemsAsync(_allInputItems.OfType<ITemplateTaskItem>());
+            ShowInitError();
+        }
+
+        /// <summary>
+        /// Runs the init tasks of the given rows side by side and records the rows that failed.
+        /// It returns once all of them have finished.
+        /// </summary>
+        private async Task LoadTaskItemsAsync(IEnumerable<ITemplateTaskItem> taskItems)
+        {
+            // Copied before the list is cleared, because a reload passes _failedTaskItems itself.
+            var items = taskItems.ToList();
+            _failedTaskItems.Clear();
+            HasInitError = false;
+            InitErrorMessage = null;
+
+            IsLoading = true;
+            // The results keep the order of the rows, so errors[i] belongs to items[i].
+            var errors = await Task.WhenAll(items.Select(item => LoadTaskItemAsync(item)));
+            IsLoading = false;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (errors[i] != null)
                 {
-                    tasks.Add(templateTaskItem.InitTask());
+                    _failedTaskItems.Add(items[i]);
                 }
             }
 
-
+            var firstError = errors.FirstOrDefault(error => error != null);
+            if (firstError != null)
+            {
+                InitErrorMessage = GetMessageForHttpException(firstError);
+                HasInitError = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads one row and returns the exception it failed with, or null when it succeeded.
+        /// </summary>
+        private async Task<Exception> LoadTaskItemAsync(ITemplateTaskItem item)
+        {
             try
             {
-                // WaitAll blocks, so it runs on a pool thread. If any init task fails, WaitAll
-                // throws an AggregateException once all tasks have finished. That exception goes
-                // to GetMessageForHttpException, the returned message is discarded, and
-                // Oninitialized still runs afterwards.
-                await Task.Run(() => Task.WaitAll(tasks.ToArray()));
+                await item.InitTask();
+                return null;
             }
             catch (Exception e)
             {
-                GetMessageForHttpException(e);
+                return e;
+            }
+        }
+
+        private async Task ReloadFailedItemsAsync()
+        {
+            var failedCount = _failedTaskItems.Count;
+            if (failedCount == 0)
+            {
+                return;
+            }
+
+            await LoadTaskItemsAsync(_failedTaskItems);
+            if (_failedTaskItems.Count < failedCount)
+            {
+                OnItemsReloaded();
+            }
+        }
+
+        private bool IsLoadFailed(IFillinCompetionProductItem item)
+        {
+            return item is ITemplateTaskItem taskItem && _failedTaskItems.Contains(taskItem);
+        }
+
+        private void ShowInitError()
+        {
+            if (HasInitError)
+            {
+                DialogService.Toast(InitErrorMessage, ToastPosition.Bottom);
             }
         }
 
@@ -172,12 +268,21 @@
 
         }
 
+        /// <summary>
+        /// Hook called when a reload has brought back at least one failed row; it is empty here.
+        /// Oninitialized is not called again, so values entered meanwhile are not overwritten.
+        /// </summary>
+        protected virtual void OnItemsReloaded()
+        {
+
+        }
+
         protected abstract CompetionProductDto GengrateCommitProduct();
 
 
         /// <summary>
         /// Rows are validated and written in display order; the first one failing CheckFilled stops
-        /// the commit with its message.
+        /// the commit with its message, or with the load error if its data still cannot be loaded.
         /// </summary>
         protected override async void OnCommitClick()
         {
@@ -199,8 +304,15 @@
                         await item.GenerateCommit(product);
                         continue;
                     }
+                    // The row may be empty only because its data never loaded, so it gets another
+                    // try before the user is asked to fill it.
+                    if (IsLoadFailed(item))
+                    {
+                        await ReloadFailedItemsAsync();
+                    }
+                    var message = IsLoadFailed(item) ? InitErrorMessage : item.MustInputMessage;
                     DialogService.HideLoading();
-                    DialogService.Toast(item.MustInputMessage, ToastPosition.Bottom);
+                    DialogService.Toast(message, ToastPosition.Bottom);
                     return;
                 }
 
